The popup that looks up an observation point from an added distance or station always takes the closest point, whichever side of the target it lies on. Someone who needs the next point further along, or the last one already passed, gets the wrong one whenever the other side happens to be closer, and can only work around it by entering a made-up distance. The view model should let the view choose between both sides, only at or beyond the target, and only at or before it. Each showing starts with both sides, which gives today's result.

The search boils each candidate down to one number, the absolute difference between its Tuika and the target tuika, and keeps the smallest. Math.Abs throws the sign away before anything looks at it, so the loop cannot know whether a point lies further along the route or behind. That is the cause of the gap: the information is in joho.Tuika - tuika, but it is lost in the same expression that computes it.

The existing comment above the loop gives a good example: target 100 with eligible points at 95 and 103. Under the present lines the distances are 5 and 3, so the point at 103 is chosen. That is right for somebody who wants the closest point. It is wrong for somebody who wants the last point before 100, and nothing in the popup's state lets them say so. Their only way out is to enter something like 96, which stops being the distance they are really asking about.

I want a choice with three values: both sides, only at or beyond, only at or before. An enum suits this better than two booleans, because two booleans allow a fourth combination where both sides are switched off and no point could ever match. The class already holds its input mode as an enum property, SeekType, so a SeekSide property beside it follows the same pattern, with the same Set call for change notification.

The enum goes into this file, ahead of the class. JudanSeekType lives in the Model namespace, but the model has no need to know about the side: the filtering happens entirely in the view model's own loop. I name it JudanSeekSide so that it reads as a relative of the existing type. BOTH is the first member and so the default value, which means a fresh instance behaves as it does today even before anything is shown.

OnShown is the natural place to put the choice back to BOTH. It already wipes Tui, Stn and Pls to NaN there, so the user starts each showing with empty inputs. Keeping a one-sided choice from an earlier showing would be a trap: a user who enters a distance and expects the closest point could get a different one without noticing why. Resetting it also means that a view which never touches SeekSide keeps getting the two-sided search.

In the loop I keep the signed difference in a local called diff and ask a small helper, IsOnSeekSide, whether it is acceptable. Only then does the absolute value take part in the comparison. With target 100 and BEHIND selected, the point at 103 has a diff of 3 and is skipped, while the point at 95 has a diff of -5, passes, and becomes the result with a min_len of 5. With AHEAD the point at 103 passes and 95 is skipped. With BOTH the helper always answers true and 103 wins, as now.

The skip has to come before a point can seed min_idx. If the first eligible point were allowed to seed the candidate and the side were only checked on later ones, a point on the wrong side could survive simply because it was met first. Filtering after the loop would be worse still: the single winner might lie on the wrong side, and the proper answer on the other side would already have been discarded.

The present code has two branches that do nearly the same thing, one to seed the candidate and one to replace it, each with its own Math.Abs expression. Since both now need the same filtered distance, I compute it once and join the branches into one condition: no candidate yet, or strictly smaller than the current one. The comparison stays strict, so two points at equal distance are settled as before, in favour of the one the scan meets first.

The boundary deserves care. A point exactly on the target should match whichever side is chosen, because being at the point is neither ahead of nor behind it. In station mode, however, the target comes out of StaToTui, and a floating-point conversion can leave a trace of rounding. If the target came out as 100.00000000001 for a point recorded at 100, a plain diff >= 0 would reject that very point under AHEAD and jump to the next one, which would look like a serious mistake.

So the helper allows a tolerance of 0.000001 on the boundary: AHEAD accepts a diff of at least -0.000001 and BEHIND a diff of at most 0.000001. I keep it that small on purpose. It only has to absorb arithmetic noise, and added distances are probably recorded far more coarsely than that, so it should not pull in a point that is really on the other side. A more generous value would start to express an opinion about survey accuracy, which does not belong here.

There is a new way for the search to come up empty: eligible points exist, but none on the chosen side, for instance target 100 with BEHIND when the points are at 103 and 120. Then min_idx stays at -1, which is already the state for no candidate, and the search fails as the header comment describes: an error is shown, false is returned and the popup stays open. The user can then pick another side and accept again. I do not fall back to the other side silently, since that would bring back the very surprise the choice is meant to remove.

A NaN difference is the other odd input. With BOTH it goes through exactly as it does now. With a one-sided choice both comparisons against NaN are false, so such a point is left out, which is sensible because it has no side. I add no separate check for it. The helper's default branch returns true, so an undefined enum value also behaves like BOTH rather than matching nothing.

The comments have to follow. The header describes what OnShown resets, so it should mention the side as well. The class summary speaks only of the closest point and needs the restriction added. The worked example above min_idx holds only when the side is BOTH or AHEAD, so I state that and add what the same numbers give for BEHIND. Offering the choice on screen still needs a control bound to SeekSide in the popup's view, which is separate work; until then the popup keeps its present results.

Tests should pin the example with all three choices: 103 for BOTH and AHEAD, 95 for BEHIND, given a target of 100. Further cases worth having are a point exactly on the target, which must win for every choice, a target off by a tiny rounding amount, which must still find that point, and a one-sided search with points only on the other side, which must return false. One more should set a side, call OnShown, and check that SeekSide is BOTH again.

@@ -2,9 +2,11 @@
  * Converts the user's input into a target added distance, then finds the nearest observation point
  * and writes that point's name and added distance into the JudanSurveyModel singleton. The
  * distance is taken from Tui directly, or built from station and plus through the model's
- * StaToTui. The observation points come from the model for the route given by GetTpOuro. OnShown
- * must run before accepting: it picks the input mode from the model and resets all three inputs to
- * NaN, which OnAcceptAsync relies on to detect missing entries. On a validation or search failure
+ * StaToTui. The observation points come from the model for the route given by GetTpOuro, and
+ * SeekSide can narrow the search to the points on one side of the target. OnShown must run before
+ * accepting: it picks the input mode from the model, puts SeekSide back to BOTH and resets all
+ * three inputs to NaN, which OnAcceptAsync relies on to detect missing entries. Finding no point
+ * on the chosen side counts as a search failure. On a validation or search failure
  * an error is shown, false is returned and the popup stays open.
  */
 using ProjectSally.Model;
@@ -15,8 +17,27 @@
 namespace ProjectSally.ViewModel
 {
     /// <summary>
+    /// The side of the target added distance on which a point may lie to be found.
+    /// </summary>
+    public enum JudanSeekSide
+    {
+        /// <summary>
+        /// Points on either side can match.
+        /// </summary>
+        BOTH,
+        /// <summary>
+        /// Only points at or beyond the target (larger added distance) can match.
+        /// </summary>
+        AHEAD,
+        /// <summary>
+        /// Only points at or before the target (smaller added distance) can match.
+        /// </summary>
+        BEHIND,
+    }
+
+    /// <summary>
     /// Finds the recorded point whose added distance is closest to an entered added distance or
-    /// station.
+    /// station, optionally looking only at the points on one side of it.
     /// </summary>
     public class JudanSurveySeekTpLenViewModel : JudanSurveyPopupViewModel
     {
@@ -39,6 +60,22 @@
             }
         }
         private Model.JudanSeekType _seekType;
+
+        /// <summary>
+        /// Restricts the search to one side of the target. It applies to both input modes.
+        /// </summary>
+        public JudanSeekSide SeekSide
+        {
+            get
+            {
+                return _seekSide;
+            }
+            set
+            {
+                Set(ref _seekSide, value, nameof(SeekSide));
+            }
+        }
+        private JudanSeekSide _seekSide;
 
         public bool IsTuiEnabled
         {
@@ -123,6 +160,9 @@
             Tui = double.NaN;
             Stn = double.NaN;
             Pls = double.NaN;
+
+            // A side chosen in an earlier showing must not silently narrow this search.
+            SeekSide = JudanSeekSide.BOTH;
 
             base.OnShown();
         }
@@ -175,7 +215,8 @@
 
             // -1 means no candidate yet, and the first eligible point seeds min_len, so no
             // sentinel distance is needed. Example: target 100 with eligible points at 95 and 103
-            // gives min_len 3 at the point with 103.
+            // gives min_len 3 at the point with 103 when SeekSide is BOTH or AHEAD, and min_len 5
+            // at the point with 95 when it is BEHIND.
             int min_idx = -1;
             double min_len = 0.0;
             // The scan runs from the end and replaces only on a strictly smaller distance, so on a
@@ -188,19 +229,16 @@
                 {
                     if(!string.IsNullOrEmpty(joho.Sok_Name))
                     {
-                        if (min_idx == -1)
+                        // The sign tells the side, so it is checked before the absolute value is
+                        // taken. A point on the wrong side must not even seed the candidate.
+                        double diff = joho.Tuika - tuika;
+                        if (!IsOnSeekSide(diff)) continue;
+
+                        double tmp_len = Math.Abs(diff);
+                        if (min_idx == -1 || tmp_len < min_len)
                         {
                             min_idx = i;
-                            min_len = Math.Abs(joho.Tuika - tuika);
-                        }
-                        else
-                        {
-                            var tmp_len = Math.Abs(joho.Tuika - tuika);
-                            if(tmp_len < min_len)
-                            {
-                                min_idx = i;
-                                min_len = tmp_len;
-                            }
+                            min_len = tmp_len;
                         }
                     }
                 }
@@ -227,6 +265,29 @@
             }
         }
 
+        /// <summary>
+        /// Slack at the target itself. A target converted from a station can carry rounding noise,
+        /// and a point exactly there has to match whichever side is chosen.
+        /// </summary>
+        private const double SEEK_SIDE_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// Tells whether a point lies on the side selected by SeekSide.
+        /// </summary>
+        /// <param name="diff">Added distance of the point minus the target added distance.</param>
+        private bool IsOnSeekSide(double diff)
+        {
+            switch (SeekSide)
+            {
+                case JudanSeekSide.AHEAD:
+                    return diff >= -SEEK_SIDE_TOLERANCE;
+                case JudanSeekSide.BEHIND:
+                    return diff <= SEEK_SIDE_TOLERANCE;
+                default:
+                    return true;
+            }
+        }
+
         public override bool OnClose()
         {
             // Closing without accepting reports false, so callers can tell a cancel from a
